The purchase tests change the shared game configuration and do not reliably put it back. One test deletes every MultiBall offer for good and leaves its own broken offers in the list, and the tutorial flag is only restored if the ad test gets that far. Later tests can then pass or fail depending on run order. The ad test also cannot tell which of its two preloads reached the core, so a reversed tutorial rule would go unnoticed. Each test should leave the offers and tutorial flag as it found them, and the ad test should pin the silence to the tutorial.

These tests work on one shared object, Core.Gdk.Config, and write to it directly. The header comment says so for offers, and the ad test does the same with IsTutorial. That is a fair way to set a scene, but nothing takes the scene down again. The set-up method sends the ready message and drains the sent list, so messages are isolated between tests while the configuration is not.

The clearest leak is in UnknownOrIncompleteCommodityIsRefusedWithoutAsking. It removes every offer whose key is MultiBall, then adds a TripleBall offer whose quantity it sets to 0 and a ClusterBall offer with a null sku. Suppose the list holds two offers beforehand, one for MultiBall and one for SlowTime. After the test it holds SlowTime, the broken TripleBall and the broken ClusterBall. Any later test that uses the same Core.Gdk in the same run sees a list that no longer matches what the game started with.

The ad test does try to clean up: it remembers IsTutorial in a local and writes it back before showing the ad. That write is an ordinary statement in the middle of the body, though. If either PreloadAd call throws, the method ends with the flag still at whatever the test last assigned, and the next test inherits it.

The same test has a second weakness that comes from how it handles the flag. It preloads once with IsTutorial true, once with it false, shows the ad, and only then reads the codes, expecting 4 and 17. Its comment says the tutorial preload is the silent one, but the check does not establish that. If the rule in PreloadAd were reversed, the tutorial call would send 4, the second call would send nothing, and the show would send 17. The list would still be 4, 17 and the test would pass on exactly the behaviour it is meant to catch.

For the leak, I want the restoring to live in a tear-down method, because NUnit runs that whether the test body passes, fails an assertion or throws. The alternative is to follow what the ad test does now and add restore statements, perhaps inside try and finally, to each test that touches the configuration. That repeats the same lines in several bodies and relies on the next author remembering them. One snapshot in the set-up and one restore in the tear-down covers every test in the class, including ones not yet written.

The snapshot has to be a copy of the list, since holding a reference to Config.Commodity would just follow the changes. A shallow copy is enough here: the quantity of 0 is set on the offer the test has just created, not on one that was there before. I take the copy after the ready message, in case handling that message fills in the configuration, which still has to be checked. On the way back I clear the existing list and refill it rather than assign a new one, so anything that holds on to that list keeps a valid reference. With the two-offer example above, the list ends as MultiBall and SlowTime again, in that order.

For the ad test, the answer is to read the sent messages after each step. With IsTutorial true, PreloadAd must leave the sent list empty. With it false, the codes must be exactly 4, and after ShowAd exactly 17. Against a reversed rule, the first of these checks now fails at once, because the message coded 4 is already there during the tutorial. Against the correct rule the three reads give nothing, then 4, then 17, so everything the single combined check demanded is still demanded, in the same order.

One small consequence is that the show now runs with IsTutorial false, where today it runs with whatever value the test found. If the flag starts out false, which is probably the usual case, nothing differs. If it starts out true, the show now happens outside the tutorial, which is what the test's name describes. The local that held the old value has no further use, since the tear-down puts the flag back.

The restoring deserves a test of its own, because a tear-down that quietly does nothing would not show up anywhere else. It records the offers and the flag, removes the MultiBall offers, adds a SlowTime offer, flips the flag and calls the restore method directly. Then it compares the list element by element and checks the flag. The added offer is a new object, so the altered list cannot match the recorded one by accident. The tear-down runs once more afterwards, which is harmless, as it only writes the same snapshot again.

I am limiting this to the offers and the tutorial flag. Inventory balances are kept elsewhere, and resetting them would mean going through the game's own adjustment calls, with effects that I would have to check first. The header comment needs to mention the restoring, and the MultiBall removal gets a short remark saying that it lasts for that test only.

@@ -2,7 +2,8 @@
  * Calls the game's purchase, store, ad and currency-prompt entry points directly on Core.Gdk. The
  * tests use the codes of the messages sent to the core to see which calls reach it and which are
  * refused, and check that replies sent back change no balance. Offers are written straight into
- * Core.Gdk.Config rather than sent as core messages.
+ * Core.Gdk.Config rather than sent as core messages. The offers and the tutorial flag found before
+ * each test are put back after it, so no test sees what another one wrote there.
  */
 using System.Collections.Generic;
 using Cymetec.GDK;
@@ -17,15 +18,33 @@
 {
 	private const string CoreReady = "{\"Message\":1005}";
 
+	private List<Commodity> offersBefore;
+	private bool tutorialBefore;
+
 	/// <summary>
 	/// Sending the ready message and draining before each test means each test's first read of the
-	/// sent list holds only its own messages.
+	/// sent list holds only its own messages. The offers and the tutorial flag are noted for the
+	/// tear-down.
 	/// </summary>
 	[SetUp]
 	public void MarkTheCoreReady()
 	{
 		Core.Send(CoreReady);
 		Core.Sent();
+		offersBefore = new List<Commodity>(Core.Gdk.Config.Commodity);
+		tutorialBefore = Core.Gdk.Config.IsTutorial;
+	}
+
+	/// <summary>
+	/// Runs even when a test fails half way. The list is refilled rather than replaced, so whoever
+	/// holds it still holds the right one.
+	/// </summary>
+	[TearDown]
+	public void PutTheConfigBack()
+	{
+		Core.Gdk.Config.Commodity.Clear();
+		Core.Gdk.Config.Commodity.AddRange(offersBefore);
+		Core.Gdk.Config.IsTutorial = tutorialBefore;
 	}
 
 	private static Commodity Offer(string key, string denominationKey, string denominationName, decimal price, string sku)
@@ -84,6 +103,7 @@
 	[Test]
 	public void UnknownOrIncompleteCommodityIsRefusedWithoutAsking()
 	{
+		// MultiBall is unknown for this test only: the tear-down brings its offers back.
 		Core.Gdk.Config.Commodity.RemoveAll(c => c.CommodityKey == "MultiBall");
 		Commodity noQuantity = Offer("TripleBall", "USD", "US Dollar", 0.99m, "test.tripleball");
 		noQuantity.Quantity = 0;
@@ -129,17 +149,19 @@
 	[Test]
 	public void AdsArePreloadedOutsideTheTutorialAndShownUntilTheirDismissReply()
 	{
-		bool tutorial = Core.Gdk.Config.IsTutorial;
+		// A preload during the tutorial sends nothing. The sent list is read after every step, so
+		// the one preload that goes out is known to be the one outside the tutorial.
 		Core.Gdk.Config.IsTutorial = true;
-		// A preload during the tutorial sends nothing, so the two codes seen are one preload and
-		// the show. IsTutorial is restored afterwards.
 		Core.Gdk.PreloadAd();
+		Assert.IsEmpty(Core.Sent());
+
 		Core.Gdk.Config.IsTutorial = false;
 		Core.Gdk.PreloadAd();
-		Core.Gdk.Config.IsTutorial = tutorial;
+		CollectionAssert.AreEqual(new[] { 4 }, Core.SentCodes());
+
 		int dismissed = 0;
 		Core.Gdk.ShowAd(() => dismissed++);
-		CollectionAssert.AreEqual(new[] { 4, 17 }, Core.SentCodes());
+		CollectionAssert.AreEqual(new[] { 17 }, Core.SentCodes());
 
 		// As with the store, only the second reply code calls the handler, and only once.
 		Core.Send("{\"Message\":1012}");
@@ -151,6 +173,21 @@
 	}
 
 	[Test]
+	public void OffersAndTheTutorialFlagArePutBackAfterATest()
+	{
+		List<Commodity> offers = new List<Commodity>(Core.Gdk.Config.Commodity);
+		bool tutorial = Core.Gdk.Config.IsTutorial;
+		Core.Gdk.Config.Commodity.RemoveAll(c => c.CommodityKey == "MultiBall");
+		Offer("SlowTime", "Stars", "Star", 1, "test.slowtime.putback");
+		Core.Gdk.Config.IsTutorial = !tutorial;
+
+		PutTheConfigBack();
+
+		CollectionAssert.AreEqual(offers, Core.Gdk.Config.Commodity);
+		Assert.AreEqual(tutorial, Core.Gdk.Config.IsTutorial);
+	}
+
+	[Test]
 	public void EarnCurrencyRepliesCreditNothingThemselves()
 	{
 		int coins = Core.Gdk.GetCoins();
